When a unit without a workplace stands at a storage building waiting for equipment, its info text only says "waiting for equipment". The player cannot tell which item is holding it up: a rifle, a bow, or something else the unit should carry. The only way to find out is to inspect the storage and guess. The waiting text should name the items still missing, in the player's language, and fall back to today's wording when nothing can be named. The shared equipping routine used for crew deliveries must keep working as it does now.

Today `Advance` walks the unit next to the storage and drops any carried non-supply materials. It then calls the static `EquipUnit`, which tries to take one of each enabled, unlocked type the unit can equip. `EquipUnit` returns false if any type is still absent from the unit after the attempt while `unit.ShouldEquip` says it belongs there. A unit with a workplace completes after one try. Any other unit sets `isWaiting` and stays until a later attempt returns true. `InfoText` then reports only "waiting for equipment", so the reason for the wait is lost.

The cause is that `EquipUnit` reduces everything to a single bool. It knows exactly which type flipped `completeAction` to false, at the line where it checks `!unit.HasEquipment((Mats.Type)i) && unit.ShouldEquip((Mats.Type)i)`, but it throws that knowledge away. The action has nowhere to keep it either. So the fix has two halves: let `EquipUnit` report which types failed, and let the action hold that report and show it.

I could change the return type of `EquipUnit`, but it is a public static that the material-delivery action also calls for crew. That caller ignores the result today. It calls `EquipUnit(u, storageBuilding)` in two places. I want those calls to compile and behave exactly as now. So the two-argument signature stays and simply forwards to a new three-argument form with a null list. The new form takes an optional `List<Mats.Type>` that it clears and fills. Passing null skips the record entirely, so the delivery path does no extra work.

Another option is to leave `EquipUnit` alone and have the action recompute what is missing afterwards by repeating the same checks. That would copy the enabled, `CanEquip`, tech-unlocked and `ShouldEquip` conditions into a second place, and the two could drift apart. Recording at the very line that sets `completeAction = false` keeps a single definition of "missing". The list then holds exactly the types that made the attempt fail. I keep the comment above that check as it is. It still describes the rule, and the new list follows the same rule.

Ammunition and bandages stay out of the list. In the present code, running out of explosives, ammo boxes, quivers or bandages never makes `EquipUnit` return false. A unit with a rifle and no bullets completes anyway. If I listed those, a unit waiting only for a bow but also short of ammo would show both, which would suggest it waits for ammo when it does not. The text should name what actually blocks completion, nothing more.

The list lives on the action as a field next to `isWaiting`, with the same `[System.NonSerialized]` marking. The class is `[System.Serializable]`, and I do not want to touch the saved format. Like `isWaiting`, the list is transient UI state that the next attempt rebuilds. After deserialization a non-serialized reference field is null. I therefore create a fresh empty list in `AfterLoad` as well as in the constructor. Even so, `Advance` just passes the field through. The three-argument `EquipUnit` tolerates null, so a path that skipped `AfterLoad` would lose the text but never crash.

`EquipUnit` clears the list at its start, so the list describes only the latest attempt. This matters because a waiting unit probably runs `Advance` again on later steps. When someone delivers the rifle, the next attempt no longer records it, and the text shrinks to whatever is still absent. Each index is visited once per call, so no type can appear twice. The loop runs from `MatManager.NumOfMatTypes() - 1` down to 0, so entries come in descending type order. That is stable between attempts and good enough for display.

For `InfoText`, the waiting branch gains a case. When `isWaiting` is true and the list has entries, it returns the translated "waiting for equipment", then ": ", then the names joined with ", ". Otherwise the old strings are returned unchanged, including "get equipment" when the unit is not waiting. The names come from each enum value's `ToString()` passed through `Localize.Translate`. This is probably how the translation table is keyed for material names, and it probably returns the key itself when there is no entry, so an untranslated name still reads sensibly. The joining sits in a small public helper so other UI can reuse it. It uses `string.Join` over an array, which works on the older .NET profiles Unity may target.

Example: a unit with no workplace at a storage where the rifle and bow types are both enabled and unlocked, and the unit should carry both. The storage holds one bow and no rifle. Today `RemoveMats` for the bow returns 1 and the unit gets a bow. The rifle check then finds it absent and sets `completeAction` to false. The unit sets `isWaiting`, and its text reads "waiting for equipment". With the change, the list ends up holding only `rifle`, and the text reads "waiting for equipment: " followed by the translated name for rifle. Once a rifle arrives, the next attempt takes it, the list is empty, `completeAction` stays true, and the unit completes and rallies or steps out exactly as before.

Second example: the same unit where nothing is missing on the first attempt. `EquipUnit` returns true and the list is empty. `isWaiting` is set just before `Complete()`, and the text, if anyone reads it in that instant, falls back to plain "waiting for equipment". Nothing about completion, rally or step-out changes. The units built by the city hall, houses, the menu and the unit manager all use the same two-argument constructor, which I leave untouched.

Callers outside this class see only three additions: a public list field on the action, a public `MissingEquipmentText` helper and an overload of `EquipUnit`. The existing `EquipUnit(Unit, StorageBuilding)` keeps its name, parameters and return meaning. The constructor keeps its parameters, and `isWaiting` still behaves and is documented as before.

The list type needs `System.Collections.Generic`, so I add that using beside `UnityEngine`. I also extend the header comment by one sentence saying that the waiting text names the missing items, since the header otherwise describes the waiting behaviour in full.

A test should pin down several things. First, the three-argument `EquipUnit` fills the list with exactly the types that made it return false, and leaves it empty when it returns true. Second, passing null behaves like the two-argument form, both in its return value and in what it takes from storage. Third, a second call after the missing item is stocked clears the stale entry. On the action side, it should check that `InfoText` reads "waiting for equipment: …" while waiting with items missing, and stays plain when it is not waiting.

One remaining edge: a unit with a workplace completes right after its single attempt, even when items are missing. Its list may still hold entries at that point. Since the action is finished and `isWaiting` was never set on that path, nothing displays the list, so no extra handling is needed.

@@ -3,8 +3,10 @@
  * from its storage. The unit waits there until everything it should carry was available. The
  * static EquipUnit does the actual taking and is also called for crew by the material-delivery
  * action. Advance first removes any carried non-supply materials, then equips, and once equipping
- * reports success the unit rallies or steps out.
+ * reports success the unit rallies or steps out. While the unit waits, its info text names the
+ * equipment types it still lacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brinetor
@@ -16,6 +18,11 @@
 		/// Non-serialized, so it reads false again after a load until the next equip attempt.
 		/// </summary>
 		[System.NonSerialized] public bool isWaiting;
+		/// <summary>
+		/// Equipment types that made the last equip attempt fail. Non-serialized like isWaiting, so
+		/// it is empty again after a load until the next attempt.
+		/// </summary>
+		[System.NonSerialized] public List<Mats.Type> missingEquipment;
 		// Constructors:
 		public ActionEquip (Unit unit, Building building) {
 			type = Type.equip;
@@ -23,6 +30,7 @@
 			this.building = building;
 			buildingPoint = building.point;
 			isWaiting = false;
+			missingEquipment = new List<Mats.Type>();
 		}
 		
 		// Methods:
@@ -52,8 +60,9 @@
 				}
 			}
 			
-			// Check that all weapon and equipment of the type that the unit can use is available:
-			completeAction = ActionEquip.EquipUnit(unit, storage);
+			// Check that all weapon and equipment of the type that the unit can use is available,
+			// and remember what is still missing so the info text can name it:
+			completeAction = ActionEquip.EquipUnit(unit, storage, missingEquipment);
 			// A unit with a workplace finishes after one attempt, even if items were missing.
 			if (unit.GetWorkplace() != null) {Complete(); return;}
 			isWaiting = true;
@@ -76,6 +85,17 @@
 		/// after it tried to take one of each.
 		/// </summary>
 		public static bool EquipUnit(Unit unit, StorageBuilding storage) {
+			return EquipUnit(unit, storage, null);
+		}
+		
+		/// <summary>
+		/// Same as EquipUnit(unit, storage), but also fills missing with each equipment type that
+		/// made the attempt fail. The list is cleared first, so it only describes this attempt.
+		/// Ammo and bandages never make the attempt fail and are not listed. Passing null skips
+		/// the record.
+		/// </summary>
+		public static bool EquipUnit(Unit unit, StorageBuilding storage, List<Mats.Type> missing) {
+			if (missing != null) missing.Clear();
 			bool completeAction = true;
 			for (int i = MatManager.NumOfMatTypes() - 1; i >= 0; i--) {
 				// Only types the storage has enabled, the unit can equip, and whose tech is
@@ -84,8 +104,10 @@
 					if (storage.storage.RemoveMats((Mats.Type)i, 1) == 1) unit.AddEquipment((Mats.Type)i);
 					// A type counts as missing only if the unit still lacks it after the attempt
 					// and should equip it.
-					if (storage.storage.enabled[i] && !unit.HasEquipment((Mats.Type)i) && unit.ShouldEquip((Mats.Type)i)) 
+					if (storage.storage.enabled[i] && !unit.HasEquipment((Mats.Type)i) && unit.ShouldEquip((Mats.Type)i)) {
 						completeAction = false;
+						if (missing != null) missing.Add((Mats.Type)i);
+					}
 				}
 			}
 			// Check that ammo and bandages are available:
@@ -135,12 +157,31 @@
 		}
 		
 		public override string InfoText() {
-			if (isWaiting) return Localize.Translate("waiting for equipment");
+			if (isWaiting) {
+				if (missingEquipment != null && missingEquipment.Count > 0)
+					return Localize.Translate("waiting for equipment") + ": " + MissingEquipmentText();
+				return Localize.Translate("waiting for equipment");
+			}
 			else return Localize.Translate("get equipment");
+		}
+		
+		/// <summary>
+		/// Translated names of the equipment types missing after the last attempt, separated by
+		/// commas, in the order they were recorded.
+		/// </summary>
+		public string MissingEquipmentText() {
+			List<string> names = new List<string>();
+			if (missingEquipment != null) {
+				for (int i = 0; i < missingEquipment.Count; i++) {
+					names.Add(Localize.Translate(missingEquipment[i].ToString()));
+				}
+			}
+			return string.Join(", ", names.ToArray());
 		}
  
 		public override void AfterLoad() {
 			base.AfterLoad();
+			missingEquipment = new List<Mats.Type>();
 		}
 		
 		public override void BeforeSave() {
